The web HTTP adapter always treats a datapoint as global unless its parameters carry a DataPointContextType entry. An application whose web datapoints mostly need another context type must repeat that entry on every datapoint, and one forgotten entry silently falls back to global. Let the application, or an adapter derived from this one, choose the fallback context type once when the adapter is created, and let code holding the adapter read which fallback is in force. An explicit DataPointContextType parameter must still win, and an adapter created without any choice must behave exactly as today.

GetDataPointContextType asks AccessAdapterBase.GetParameter for the parameter named "DataPointContextType" and passes DataPointContextType.Global as the last argument. From its position and the way it is used, that argument is probably the value returned when the parameter is missing. The fallback is therefore a literal inside the method, and nothing outside the method can influence it. The only way to obtain another context type is to put the parameter into every single call.

That is awkward because the choice is often a property of the application and not of the single datapoint. The method's comment says the context type can be defined at application design or runtime, yet the only handle for that is the per-datapoint parameter. Leaving it out raises no complaint at this point; the datapoint is simply treated as global. So what is missing is a fallback chosen once per adapter, sitting beneath the explicit parameter.

I want the fallback to be handed over at construction and kept in a readonly field. A settable property would also work, but then two calls on the same adapter with identical parameters could give different answers depending on when somebody assigned it, which is a poor trait for something that decides how a datapoint is shared. A static setting would be worse, since it would force one choice on all adapters of this type in the process. Deriving the type from the address is no option either: the comment states that the address is not used in this call, and it arrives unresolved.

The parameterless constructor needs care. Today the class has no explicit instance constructor, so the compiler supplies a public one. As soon as I declare a constructor that takes a context type, that implicit one disappears. The adapter description provider refers to this class through typeof(StandardWebHttpAdapter), so the adapter is probably instantiated from its type without arguments. I therefore declare the public parameterless constructor explicitly and let it chain to the new one with DataPointContextType.Global. Where adapters are registered by type, an application can still use the new choice by deriving a small class whose own parameterless constructor passes the wanted value to the base.

Take parameters without a DataPointContextType entry. Under the present lines the third argument is Global, so the result is Global. With an adapter created through the parameterless constructor the field holds Global too, and the same call gives the same answer. With an adapter created for some other context type, the call falls back to that type instead. If the parameters do contain the entry, say with Global, the result is Global in every case, even on an adapter whose fallback differs, because the lookup by name is untouched and only its fallback argument changes.

I also expose the fallback as a read-only property, DefaultDataPointContextType, so that code holding an adapter can find out what applies without calling GetDataPointContextType with made-up parameters. The class summary and the summary of GetDataPointContextType should both mention the fallback, as otherwise a reader has to open the method to learn what happens when the parameter is absent. One thing still has to be checked: whether any other part of the adapter reads the same parameter by itself with its own Global fallback. If so, it would have to follow this value to stay consistent.

A test should pin down four things. An adapter built without arguments reports Global as its default and returns Global for an empty parameter list. An adapter built with another context type returns that type for the same list. An explicit parameter overrides the fallback in both directions, including an explicit Global on an adapter with a different default. Finally, creating the adapter from its type without arguments keeps working, since that is the one piece of compatibility a later tidy-up of the constructors could easily break.

@@ -6,9 +6,41 @@
 namespace BrideVik.EndPointAccessAdapter.StandardWebHttp
 {	/// <summary>
 	/// The class is the factory for the standard web HTTP endpoint access adapter.
+	/// The datapoint context type used for datapoints without an own definition can be chosen on creation.
 	/// </summary>
 	public class StandardWebHttpAdapter : AdapterBase
 	{
+		#region Default datapoint context type
+
+		/// <summary>
+		/// The datapoint context type that is used if the parameters do not define one.
+		/// </summary>
+		private readonly DataPointContextType defaultDataPointContextType;
+
+		/// <summary>
+		/// Create the adapter with the global datapoint context type as default.
+		/// </summary>
+		public StandardWebHttpAdapter() : this(DataPointContextType.Global)
+		{
+		}
+
+		/// <summary>
+		/// Create the adapter with the given default datapoint context type.
+		/// </summary>
+		/// <param name="defaultDataPointContextType">The datapoint context type that is used if the parameters do not define one.</param>
+		public StandardWebHttpAdapter(DataPointContextType defaultDataPointContextType)
+		{	this.defaultDataPointContextType = defaultDataPointContextType;
+		}
+
+		/// <summary>
+		/// Gets the datapoint context type that is used if the parameters do not define one.
+		/// </summary>
+		public DataPointContextType DefaultDataPointContextType
+		{	get { return defaultDataPointContextType; }
+		}
+
+		#endregion
+
 		#region AdapterBase
 
 		/// <summary>
@@ -49,12 +81,13 @@
 
 		/// <summary>
 		/// Return the datapoint context type. The address is not used in this call. This allows to define the datapoint context type on application design or runtime.
+		/// If the parameters do not define a datapoint context type, the default datapoint context type of the adapter is returned.
 		/// </summary>
 		/// <param name="address">The unresolved datapoint address.</param>
 		/// <param name="parameters">The unresolved parameter value.</param>
 		/// <returns>The datapoint context type.</returns>
         public override DataPointContextType GetDataPointContextType(string address, IEnumerable<OnlineNamedParameter> parameters)
-        {	var datapointContextType = AccessAdapterBase.GetParameter<DataPointContextType>(parameters, "DataPointContextType", DataPointContextType.Global);
+        {	var datapointContextType = AccessAdapterBase.GetParameter<DataPointContextType>(parameters, "DataPointContextType", defaultDataPointContextType);
             return datapointContextType;
         }
 
